The test fixture overwrites real state on the machine it runs on and never puts it back. It saves the user settings pointing the program at the local stand-in, and replaces the printer settings cache with a fixed branch mapping. It also leaves behind the events file and the PDFs the tests printed. If startup fails halfway, nothing disposes the fixture, so the stand-in server keeps running and holding its port. Running the tests on a developer's machine should leave that machine as it was, whether the run passes, fails or never finishes starting.

The fixture's constructor does a series of things to the machine before the program even starts. It empties the events file in the temp folder and points `CALLERID_EVENTS` at it. It starts the node stand-in. It creates `Program.cachePath` and writes a one-branch mapping onto `Program.cachePath + Program.jsonAllPrinterSetting`. Then it sets `Settings.Default.my_system` to "local" and `local_server_address` to "http://127.0.0.1:2055" and calls `Settings.Default.Save()`. That last call writes the user's own settings file, not some test copy.

`Dispose` only closes the form and kills the server. So after a run, a developer who opens the program normally finds it in local mode, aimed at a port nothing listens on, with its printer mapping replaced by PDF1, PDF2 and PDF3.

Take one example. Suppose the printer settings file held a developer's real mapping for two branches. Today, after any run, the file holds the single-branch JSON with "b1" and PDF1 for the sender printer, and that stays until someone re-enters it by hand. With the change, the constructor reads the file's text first and `Dispose` writes that exact text back. If there was no file at all, it is deleted. If the whole cache folder was missing, the folder is removed together with whatever the run wrote into it.

Settings get the same treatment, but I do not want to list only `my_system` and `local_server_address`. The tests drive the form's controls. One of them unchecks `cb_connectToInternet` before reopening the form, and that checkbox very probably writes `connect_internet` and saves. Listing settings one by one would go stale with every new test.

So I snapshot every user-scoped setting by name before anything is touched. On the way out I assign each one back through the `Settings.Default[name]` indexer and save once. To tell user-scoped from application-scoped, I look for `UserScopedSettingAttribute` on the property of the generated `Settings` class by reflection. I do not trust what the `SettingsProperty.Attributes` dictionary holds, because that may differ between the framework and Mono. Application-scoped settings have no setter and cannot be changed by the run anyway, so they stay out of the snapshot. `SettingsProperty` and the attribute live in `System.Configuration` inside System.dll, which the project already loads through `ApplicationSettingsBase`. The only new imports are that namespace and `System.Collections.Generic` for the dictionary.

The second weakness is the failure path. If anything in the constructor throws, no instance ever exists, so nobody can call `Dispose`. That includes `WaitFor` timing out because the server never answers, or the form never getting its thread, or the socket never appearing. The node process is then orphaned, still bound to 2055. The next run's `WaitFor` on `/received` would succeed against that stale server, and its own server would fail to bind. The settings would be left in the local state too.

I wrap the constructor body in a try. The catch runs the same restore routine that `Dispose` uses and then rethrows, so the failure still surfaces exactly as before. The snapshots are taken before the try, so the catch always has them. Reading a file or a setting is the least likely step to fail.

Because the restore can now run before `server` has been assigned, it checks `server` for null. Process.Start itself could throw if node is missing. After `Kill` it also waits a few seconds for the process to exit and disposes it. Otherwise the port may still be held for a moment when the next fixture starts.

The events file is a temp file the fixture invented, so it is deleted. The `CALLERID_EVENTS` variable goes back to whatever it held, usually unset. PDFs are handled with a snapshot of `Pdfs()` at start. On the way out, every PDF not in that snapshot is deleted. Those are the files the run printed through the CUPS PDF printers, and earlier ones stay.

Deleting files on the way out must never turn a passing run into a failing one. So the folder and PDF deletions go through the existing `Try` helper, which swallows the exception. A CUPS backend might still be writing a file, or the program might hold a cache file open. `File.Delete` on a missing file does not throw, so the printer settings file needs no wrapper once the folder is known to exist.

There is an ordering hazard in `Dispose`. `form.Close()` runs inside `Invoke`, so the form's closing handlers have finished when `Ui` returns. But `Program.Main` may still do more on the UI thread after its message loop ends, and that may well include saving settings. If it saves after the restore, the run's values win again.

So the thread that runs `Main` becomes a field instead of a local. `Dispose` joins it with a 20 second limit before restoring. I use `Join` and ignore its result rather than `WaitFor`, because an assertion failing inside `Dispose` would make a passing run fail. That is the opposite of the point. The close and the join sit in a try, with the restore in the finally. Then even a `Form` that is already gone, which makes `Ui` throw on the null form, still puts everything back.

`Program.isClose = true` stays first, as today, so Program does not open another form after the close. The server kill moves from `Dispose` into the restore routine. A passing run still stops the server, as it does now. One edge remains in the constructor's catch: the UI thread may still be alive there if `Loaded` timed out. It is a background thread, and the test process ends right after a fixture failure, so I leave it rather than trying to close a form that may not exist.

For the repeated path expression, a small static property names the printer settings file once. The constructor's write, the snapshot and the restore then all agree on it. The class summary gains a sentence saying the fixture stops both and puts back what the run changed, so the comment stays true. Nothing a test calls changes. `Form`, `Ui`, `Answer`, `LogIn`, `Reopen`, `Printed` and `Pdfs` keep their signatures and behaviour. `Dispose` still closes the form through `offSocket` and `ExitApplication`.

What should a check pin down? After disposing a fixture, `Settings.Default.my_system` and `local_server_address` equal what they were before construction, and so does `connect_internet` after a test that toggled it. The printer settings file's text is byte for byte the earlier text, or the file is absent if it was absent. The temp events file no longer exists. Nothing answers on 2055. The PDF folder holds exactly the files it held before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Starts the ordering server stand-in and then the program through its own Program.Main on a UI
 /// thread, pointed at the stand-in, as the README's start command does. The tests drive the open
-/// Form1 through its controls and handlers, and the local server over HTTP.
+/// Form1 through its controls and handlers, and the local server over HTTP. When done, or when
+/// starting fails, it stops both and puts back what the run changed on the machine.
 /// </summary>
 public class App : IDisposable
 {
@@ -24,32 +27,62 @@
     // server's end of them, so one the server has dropped looks open and never answers.
     private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30), DefaultRequestHeaders = { ConnectionClose = true } };
     private readonly Process server;
+    private readonly Thread ui;
+    // What the run overwrites on this machine, taken before anything is touched.
+    private readonly Dictionary<string, object> settings;
+    private readonly string eventsVariable;
+    private readonly bool cacheExisted;
+    private readonly string printerSettings;
+    private readonly string[] pdfsBefore;
 
     public App()
     {
-        // Controls touched off the UI thread throw, as under a debugger on Windows.
-        Control.CheckForIllegalCrossThreadCalls = true;
-        File.WriteAllText(Events, "");
-        Environment.SetEnvironmentVariable("CALLERID_EVENTS", Events);
-        server = Process.Start(new ProcessStartInfo("node", Path.Combine(Root, "stubs/server/server.js")) { UseShellExecute = false });
-        WaitFor(() => Try(() => Get("http://127.0.0.1:2055/received")) != null);
-        Directory.CreateDirectory(Program.cachePath);
-        File.WriteAllText(Program.cachePath + Program.jsonAllPrinterSetting,
-            "{\"1\":{\"branchId\":1,\"branchName\":\"b1\",\"senderPrinter\":\"PDF1\",\"selfCommingPrinter\":\"PDF1\",\"kitchen1Printer\":\"PDF2\",\"kitchen2Printer\":\"PDF3\"}}");
-        Settings.Default.my_system = "local";
-        Settings.Default.local_server_address = "http://127.0.0.1:2055";
-        Settings.Default.Save();
-        var ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)) { IsBackground = true };
-        ui.SetApartmentState(ApartmentState.STA);
-        ui.Start();
-        // Mono gives a form its thread only after Form1_Load, which runs while the handle is made;
-        // until then Invoke would run the tests' code on their own thread, beside Form1_Load.
-        WaitFor(() => Form != null && Form.InvokeRequired);
-        Loaded();
+        settings = UserSettings();
+        eventsVariable = Environment.GetEnvironmentVariable("CALLERID_EVENTS");
+        cacheExisted = Directory.Exists(Program.cachePath);
+        printerSettings = File.Exists(PrinterSettingsFile) ? File.ReadAllText(PrinterSettingsFile) : null;
+        pdfsBefore = Pdfs();
+        try
+        {
+            // Controls touched off the UI thread throw, as under a debugger on Windows.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            File.WriteAllText(Events, "");
+            Environment.SetEnvironmentVariable("CALLERID_EVENTS", Events);
+            server = Process.Start(new ProcessStartInfo("node", Path.Combine(Root, "stubs/server/server.js")) { UseShellExecute = false });
+            WaitFor(() => Try(() => Get("http://127.0.0.1:2055/received")) != null);
+            Directory.CreateDirectory(Program.cachePath);
+            File.WriteAllText(PrinterSettingsFile,
+                "{\"1\":{\"branchId\":1,\"branchName\":\"b1\",\"senderPrinter\":\"PDF1\",\"selfCommingPrinter\":\"PDF1\",\"kitchen1Printer\":\"PDF2\",\"kitchen2Printer\":\"PDF3\"}}");
+            Settings.Default.my_system = "local";
+            Settings.Default.local_server_address = "http://127.0.0.1:2055";
+            Settings.Default.Save();
+            ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)) { IsBackground = true };
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            // Mono gives a form its thread only after Form1_Load, which runs while the handle is made;
+            // until then Invoke would run the tests' code on their own thread, beside Form1_Load.
+            WaitFor(() => Form != null && Form.InvokeRequired);
+            Loaded();
+        }
+        catch
+        {
+            // A constructor that throws leaves no fixture to dispose: stop the stand-in, which would
+            // otherwise keep answering on its port, and put the machine back before failing.
+            Restore();
+            throw;
+        }
     }
 
     /// <summary>Waits until Form1_Load has made the socket (or runs without internet).</summary>
     private void Loaded() => WaitFor(() => Ui(form => !Settings.Default.connect_internet || Get<object>(form, "socket") != null));
+
+    private static string PrinterSettingsFile => Program.cachePath + Program.jsonAllPrinterSetting;
+
+    /// <summary>The user-scoped settings as they stand, by name; the run and the form may change any of them.</summary>
+    private static Dictionary<string, object> UserSettings() =>
+        Settings.Default.Properties.Cast<SettingsProperty>()
+            .Where(p => typeof(Settings).GetProperty(p.Name)?.GetCustomAttribute<UserScopedSettingAttribute>() != null)
+            .ToDictionary(p => p.Name, p => Settings.Default[p.Name]);
 
     public Form1 Form => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => !f.IsDisposed);
 
@@ -149,14 +182,51 @@
     public void Dispose()
     {
         Program.isClose = true;
-        Ui(form =>
-        {
-            Call(form, "offSocket");
-            typeof(Form1).GetField("ExitApplication", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
-            form.Close();
-        });
-        if (!server.HasExited)
-            server.Kill();
+        try
+        {
+            Ui(form =>
+            {
+                Call(form, "offSocket");
+                typeof(Form1).GetField("ExitApplication", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
+                form.Close();
+            });
+            // Let Program.Main return, so nothing it saves on the way out lands after Restore.
+            ui.Join(TimeSpan.FromSeconds(20));
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>
+    /// Stops the stand-in and puts back what the run changed on this machine: the user settings,
+    /// the printer settings cache (or the cache folder, if there was none), the events file and
+    /// its variable, and the PDFs the run printed.
+    /// </summary>
+    private void Restore()
+    {
+        if (server != null)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            // Free the port before the next run starts its own stand-in.
+            server.WaitForExit(5000);
+            server.Dispose();
+        }
+        foreach (var setting in settings)
+            Settings.Default[setting.Key] = setting.Value;
+        Settings.Default.Save();
+        if (!cacheExisted)
+            Try(() => { Directory.Delete(Program.cachePath, true); return true; });
+        else if (printerSettings == null)
+            File.Delete(PrinterSettingsFile);
+        else
+            File.WriteAllText(PrinterSettingsFile, printerSettings);
+        File.Delete(Events);
+        Environment.SetEnvironmentVariable("CALLERID_EVENTS", eventsVariable);
+        foreach (string pdf in Pdfs().Except(pdfsBefore))
+            Try(() => { File.Delete(pdf); return true; });
     }
 }
 
